The typed single-value query promises default(T) when something goes wrong, yet for model types it throws when the query yields no value at all or when the stored text is not valid JSON. Both cases should give default(T), with the bad JSON logged, so callers need no handling of their own.

ExecuteQueryAsSingle<T> only treats DBNull.Value as "no result". A scalar query that matches no row probably comes back from the helper as a plain null, as ADO.NET scalars do, and null != DBNull.Value is true. So a null goes on into the conversion branch. For a model type the next step is tmp_single.ToString(), which is a NullReferenceException. The second gap is the JSON step itself: DeserializeObject<T> is unguarded, so text that does not parse or does not fit T throws to the caller, although the returns comment says an error gives default(T).

For the first gap I widen the existing condition so that null and DBNull.Value share the same path to default(T). That covers value types and string as well, so they no longer depend on what TryConvert makes of a null. For string or int that may differ from today's result, which is worth checking against TryConvert. For the second I catch around the deserialization only, not around the whole method: a failing query, such as a bad statement or a lost connection, must still reach the caller and not pass for an empty result. I catch JsonException and not Exception, because it covers both unreadable text and text that does not fit T, while an exception thrown by a model's own constructor stays visible.

With a model type that has an Id property, a query with no row gives a NullReferenceException now and null afterwards. A scalar holding the text not json gives a JsonReaderException now; afterwards it gives null and an error in the log. A scalar of {"Id":1} still yields the populated model.

A caller that catches the JSON exception today will no longer see it and has to check for default(T). The returns comment should name the cases precisely. Tests should pin down null, DBNull.Value, malformed JSON and valid JSON for a model type, null for int giving 0, and a query exception still propagating.

@@ -58,12 +58,14 @@
         /// <param name="helper">MsSql数据库操作对象</param>
         /// <param name="cmdText">查询语句</param>
         /// <param name="paras">查询参数，可以为空</param>
-        /// <returns>T类型对象，如果报错返回default(T)</returns>
+        /// <returns>T类型对象，如果没有结果、结果为NULL或JSON解析失败，返回default(T)</returns>
         public static T ExecuteQueryAsSingle<T>(this MsSqlHelper helper, string cmdText, params DbParameter[] paras)
         {
             object tmp_single = helper.ExecuteQueryAsSingle(cmdText, CommandType.Text, paras);
             //结果不为空，进行类型转换
-            if (tmp_single != DBNull.Value)
+            // A plain null means the query produced no value at all, DBNull that the value is NULL.
+            // Neither can be converted, so both end in default(T).
+            if (tmp_single != null && tmp_single != DBNull.Value)
             {
                 bool isBasic = IsBasicType(typeof(T));//判断是否是基本类型
                 // Value types never pass this test, so int?, bool or DateTime all fall through to
@@ -73,7 +75,17 @@
                 {
                     // The scalar's text is treated as JSON. For example, a column holding {"Id":1}
                     // becomes a populated model of type T.
-                    return ((T)JsonConvert.DeserializeObject<T>(tmp_single.ToString()));
+                    try
+                    {
+                        return ((T)JsonConvert.DeserializeObject<T>(tmp_single.ToString()));
+                    }
+                    catch (JsonException e)
+                    {
+                        // Text that is not valid JSON, or does not fit T, is logged and gives
+                        // default(T). Exceptions from the query itself still reach the caller.
+                        Assistant.Kernel.Logger.Error(e.ToString(), null);
+                        return default(T);
+                    }
                 }
                 // Basic types and every value type are converted from the raw scalar by
                 // TryConvert.
